The report-row tests repeat the same constructor arguments every time they build a list: the dispatcher name, the signature address, the reseller name and the phone number. The manifest's account and waybill groups exist only inside one test. The null-input check for each trip-based list is tacked onto the end of a larger test, so it never runs when an earlier assertion in that test fails. Tidy this so each list is built in one place and the null-input behaviour of all three lists is checked on its own. Keep every existing assertion.

The test class builds three row lists from trips. Each test calls the real constructor in full and passes the same literals again and again. The print-trip list gets "dispatcher" and "http://sig/" twice. The pickup manifest gets DateTime.Today twice, "dispatcher" and "Reseller" on each of its two calls. The weighbill list is built three times with the same trailing arguments: false, "", true, "Reseller" and "555-1234". Only the trip changes between those three calls. That is a lot of noise around the one argument each call actually varies. A reader has to check three long lines to see that they differ only in the trip.

The second weakness is structural. The file header says each trip-based list is also checked to give no rows for a null input. Today that check is the last statement of each Fact: Assert.Empty(new PrintTripList(null, ...)), Assert.Empty(new PickupManifestList(null, groups, ...)) and Assert.Empty(new DataSets.WeighbillDetailsList(null, ...)). xUnit stops a Fact at its first failing assertion. So if the address formatting in the print test regresses, the null case is never exercised. Null handling is a separate behaviour from the happy-path layout, and it deserves its own results.

I plan to put the shared literals into constants next to the Trip helper. Then I add three small factories: PrintRows takes a trip list, ManifestRows takes an account and the groups, and Labels takes a trip. Each fills in the fixed arguments exactly as the tests pass them now, including both DateTime.Today values. The manifest's account and its two waybill groups move into Account() and Groups() helpers. Those return fresh objects on every call, so no test can change state another test sees. That matters because the null manifest case still needs the real groups: today it passes the same groups table with a null account, and I want to keep that exact input rather than quietly swap in an empty table.

For the null cases I considered keeping them in the Facts and only shortening the calls. That removes the duplication but leaves the masking problem. Three separate Facts would fix the masking but repeat the same one-line body three times. A Theory over MemberData is the natural middle ground. Each row holds a Func<IEnumerable> that builds one list from a null input through the same factories the other tests use, and the body is just Assert.Empty(build()). The delegate defers construction until the row runs, so a constructor that throws fails that row instead of breaking data enumeration. The lists are already accepted by the non-generic Assert.Empty today, so returning them as IEnumerable from the lambda is an implicit reference conversion. System.Collections is already imported. Delegates cannot be serialised, so xUnit probably discovers the theory as a single case, but each data row still runs and reports its own result. I leave out a label parameter, since an unused theory parameter would only draw an analyzer warning.

The zero-piece weighbill case is not a null input, so it stays inside the weighbill test, written as Labels(Trip("T0", 0)). The comment there currently says "zero pieces or no trip give none". Once the no-trip case moves out, that comment becomes false, so it should mention only zero pieces and point to where the null trip is covered.

Nothing else about the assertions changes. The print test still expects "Trip T1 Details", the two address strings and "http://sig/T1". I keep that last one as a literal rather than writing SignatureUrl + "T1", so the expected text stays readable on its own. The manifest test still sorts "T1/PO-7", "T2/PO-7", "T3/PO-8" and still checks that rows[0].CarrierName is "R1". The comment about the account's reseller id R1 stays true because Account() carries resellerId "R1". The dispatch-filter test does not build trip lists and is left alone.

As an example, consider the weighbill list for Trip("T9", 3). Today it is new DataSets.WeighbillDetailsList(Trip("T9", 3), false, "", true, "Reseller", "555-1234"). Afterwards it is Labels(Trip("T9", 3)), which hands the constructor the very same six values, so it still yields "No. of Pieces: 1 of 3" through "3 of 3". For the manifest null case, the present call is new PickupManifestList(null, groups, DateTime.Today, DateTime.Today, "dispatcher", "Reseller"). The new row calls ManifestRows(null, Groups()), which expands to that same argument list with an equal groups table. It must still be empty, and now that is reported even when the sorting assertion above it fails.

The total assertion count rises by none and falls by none. The three null checks move into one theory with three rows, and every other assertion keeps its current expected value. What the theory pins down is that null handling holds for all three lists independently. A regression in one list's null guard shows up as exactly one failing row instead of being hidden behind an unrelated failure.

@@ -28,29 +28,45 @@
             deliveryCountry = "Canada", deliveryPc = "T1L 1A1", serviceLevel = "RUSH", clientReference = "PO-7",
         };
 
+        const string User = "dispatcher";
+        const string SignatureUrl = "http://sig/";
+        const string Reseller = "Reseller";
+        const string Phone = "555-1234";
+
+        static PrintTripList PrintRows(List<remoteTripDetailed> trips) => new PrintTripList(trips, User, SignatureUrl);
+
+        static PickupManifestList ManifestRows(remoteAccountValue account, Hashtable groups) =>
+            new PickupManifestList(account, groups, DateTime.Today, DateTime.Today, User, Reseller);
+
+        static DataSets.WeighbillDetailsList Labels(remoteTripDetailed trip) =>
+            new DataSets.WeighbillDetailsList(trip, false, "", true, Reseller, Phone);
+
+        static remoteAccountValue Account() => new remoteAccountValue
+        {
+            accountId = "C1", companyName = "Acme", resellerId = "R1", addressStreet = "1 Main St", addressCity = "Calgary", addressProvince = "AB", addressPc = "T2P",
+        };
+
+        static Hashtable Groups() => new Hashtable
+        {
+            { "PO-7", new List<remoteTripDetailed> { Trip("T1", 2), Trip("T2") } },
+            { "PO-8", new List<remoteTripDetailed> { Trip("T3") } },
+        };
+
         [Fact]
         public void PrintTripRowsShowTheTripAndItsAddresses()
         {
-            var rows = new PrintTripList(new List<remoteTripDetailed> { Trip("T1") }, "dispatcher", "http://sig/");
-            var row = Assert.Single(rows);
+            var row = Assert.Single(PrintRows(new List<remoteTripDetailed> { Trip("T1") }));
             Assert.Equal("Trip T1 Details", row.TitleString);
             Assert.Equal("12 1 Main St\nCalgary, AB, Canada, T2P 1J9", row.PickupAddress);
             // No suite leaves no stray space before the street.
             Assert.Equal("9 High St\nBanff, AB, Canada, T1L 1A1", row.DeliveryAddress);
             Assert.Equal("http://sig/T1", row.Signature);
-            Assert.Empty(new PrintTripList(null, "dispatcher", "http://sig/"));
         }
 
         [Fact]
         public void PickupManifestHasARowPerTripUnderItsWaybillGroup()
         {
-            var account = new remoteAccountValue { accountId = "C1", companyName = "Acme", resellerId = "R1", addressStreet = "1 Main St", addressCity = "Calgary", addressProvince = "AB", addressPc = "T2P" };
-            var groups = new Hashtable
-            {
-                { "PO-7", new List<remoteTripDetailed> { Trip("T1", 2), Trip("T2") } },
-                { "PO-8", new List<remoteTripDetailed> { Trip("T3") } },
-            };
-            var rows = new PickupManifestList(account, groups, DateTime.Today, DateTime.Today, "dispatcher", "Reseller");
+            var rows = ManifestRows(Account(), Groups());
             // T1 has two pieces yet only one row, since the manifest has a row per trip labelled
             // with the key of the group it came from. Hashtable order is not fixed, so the rows
             // are sorted before comparing.
@@ -58,18 +74,34 @@
             // Every row is expected to carry the same carrier, the account's reseller id R1, so
             // taking the first row does not depend on order.
             Assert.Equal("R1", rows[0].CarrierName);
-            Assert.Empty(new PickupManifestList(null, groups, DateTime.Today, DateTime.Today, "dispatcher", "Reseller"));
         }
 
         [Fact]
         public void WeighbillHasALabelPerPieceNumberedOfTheTripsPieces()
         {
-            var labels = new DataSets.WeighbillDetailsList(Trip("T9", 3), false, "", true, "Reseller", "555-1234");
-            // Three pieces give three labels, counting 1 of 3 up to 3 of 3; zero pieces or no trip
-            // give none.
+            var labels = Labels(Trip("T9", 3));
+            // Three pieces give three labels, counting 1 of 3 up to 3 of 3; zero pieces give none.
+            // A missing trip is covered with the other null inputs below.
             Assert.Equal(new[] { "No. of Pieces: 1 of 3", "No. of Pieces: 2 of 3", "No. of Pieces: 3 of 3" }, labels.Select(l => l.PieceCount));
-            Assert.Empty(new DataSets.WeighbillDetailsList(Trip("T0", 0), false, "", true, "Reseller", "555-1234"));
-            Assert.Empty(new DataSets.WeighbillDetailsList(null, false, "", true, "Reseller", "555-1234"));
+            Assert.Empty(Labels(Trip("T0", 0)));
+        }
+
+        /// <summary>
+        /// Each trip-based list built from a null input: a null trip list, a null account with the
+        /// usual groups, and a null trip. Built lazily so a throwing constructor fails only its row.
+        /// </summary>
+        public static IEnumerable<object[]> ListsFromNullInput => new[]
+        {
+            new object[] { (Func<IEnumerable>)(() => PrintRows(null)) },
+            new object[] { (Func<IEnumerable>)(() => ManifestRows(null, Groups())) },
+            new object[] { (Func<IEnumerable>)(() => Labels(null)) },
+        };
+
+        [Theory]
+        [MemberData(nameof(ListsFromNullInput))]
+        public void EachTripListGivesNoRowsForANullInput(Func<IEnumerable> build)
+        {
+            Assert.Empty(build());
         }
 
         [Fact]
